In the account groups form, adding or deleting a group reloads the list and the user loses their place. A newly added group is not picked out, a name that could not be saved has to be typed again, and after a delete the selection does not stay nearby. The form should select the group just added, keep a rejected name in the text box, and stay near a deleted group.

Both button handlers have the same shape: change the table, call LoadGroupsName, stop. Neither records what the user was working on before the reload, and neither does anything about the selection afterwards. The reload probably binds a fresh table to listBox1, which puts the selection on the first row, and the list's selection handler probably copies that name into txtGroupName. So the text box stops showing what was typed, and the next delete is aimed at whichever group sorts first.

Take a list holding Food, Rent and Travel. Adding Phone now ends with Food selected and, most likely, Food in the text box. With the new lines the typed text is read before InsertData runs, and after the reload SelectGroupByName finds Phone at index 1 and selects it. Deleting Rent, at index 1, currently drops back to Food; now the index is remembered and Travel, which moves up to 1, is selected. Deleting Travel at index 2 leaves two items, so Math.Min gives 1 and Rent is selected.

I considered putting this inside LoadGroupsName, but the two handlers want different things: an insert has a name to look for, while a delete has only a position, because its name is gone. The reload probably also serves the form's first load, where there is nothing to restore. Two small private helpers called from the handlers keep the reload as it is. FindStringExact suits the lookup because it compares the whole displayed name and ignores case, so Food is not confused with Food and Drink.

A failed insert matters as much as a successful one, since InsertData catches its own errors and the handler carries on to the reload. If the name is not in the list, it goes back into the text box to be corrected. If it was refused because it already exists, the existing group is selected, which shows the user the clash. In the delete handler, a failed delete leaves the row in place, so the same index points at the same group again. An index of -1, meaning nothing was selected, is ignored, and so is an empty list; the guard covers both before SelectedIndex is assigned. If someone else changes the table in between, the position may land on a different neighbour, which is acceptable for a convenience.

The account form opens this one with ShowDialog and then disposes it, reading nothing back, so it needs no change. A test should pin down an added name in the middle of the order, a rejected name that is absent from the list, and deletes of a middle row, the last row and the only row. It should also confirm that assigning SelectedIndex updates the text box, because the new code leaves that to the list's selection handler when a match is found.

@@ -360,14 +360,17 @@
 
         /// <summary>
         /// InsertData catches its own errors, so the list is reloaded even after a failed insert
-        /// and still shows the table as it is.
+        /// and still shows the table as it is. The typed name is then selected or kept for editing.
         /// </summary>
         private void btnNewRecord_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read first, because the reload can overwrite the text box.
+                string groupName = this.txtGroupName.Text;
                 InsertData();
                 LoadGroupsName();
+                SelectGroupByName(groupName);
             }
             catch (Exception ex)
             {
@@ -397,8 +400,34 @@
         {
             // The reload comes after the delete so the removed name leaves the list; both methods
             // handle their own exceptions.
+            int index = this.listBox1.SelectedIndex;
             DeleteData();
             LoadGroupsName();
+            SelectGroupNear(index);
+        }
+
+        /// <summary>
+        /// Selects the named group after a reload. A name that is not in the list, as after a
+        /// failed insert, is put back into the text box so that it can be corrected.
+        /// </summary>
+        private void SelectGroupByName(string groupName)
+        {
+            // FindStringExact compares the whole name and ignores case.
+            int index = this.listBox1.FindStringExact(groupName);
+            if (index != ListBox.NoMatches)
+                this.listBox1.SelectedIndex = index;
+            else
+                this.txtGroupName.Text = groupName;
+        }
+
+        /// <summary>
+        /// Selects the group now at the given position after a reload, or the last group when the
+        /// list has become shorter than that.
+        /// </summary>
+        private void SelectGroupNear(int index)
+        {
+            if (index >= 0 && this.listBox1.Items.Count > 0)
+                this.listBox1.SelectedIndex = Math.Min(index, this.listBox1.Items.Count - 1);
         }
 
         /// <summary>
